The high-score storage test covers a single scenario: each table saved once, solo before team. It never checks that saving one table again replaces the earlier copy rather than leaving stale entries behind. It also never checks that a solo save keeps a team table that is already stored.

Both cases matter because both tables live in one HighScores.xml, so every save has to rewrite that file without losing the other table. I want coverage for the reverse order and for a repeated save, and I don't want the device and reload setup copied into each test.

The only test today gets a storage device from the Guide stub. It saves a solo TopTenList with `storage.Save(solo, device, true)` and then a team list with `storage.Save(team, device, false)`. It empties `GameVariables.HIGH_SCORE_LIST` and `HIGH_SCORE_LIST_TEAM` and calls `LoadAll`. Finally it asserts that exactly one HighScores.xml exists under the temporary data folder and that slot 0 of each table holds the saved values. That proves one round trip, but only for one ordering and one save per table.

The single-file assertion is what makes ordering matter. Both tables share one file, so each `Save` call must read or keep whatever the other table already put there. The existing sequence puts the team table second. That checks that a team save keeps solo data, but nothing checks that a solo save keeps team data. A storage class that merges correctly for one flag and overwrites the whole file for the other would pass.

The other gap is repetition. A player's table is saved many times over a session, and each save must replace the previous contents of that table. If a second solo save appended a second element, or kept the first, LoadAll could well read back the old entry. No current test saves the same table twice.

So I want a second fact with a different sequence: team first, then solo twice with different values, then a reload. Take a team list holding "XYZ"/9100, a first solo holding "ABC"/4200/level 3, and a second solo holding "DEF"/5300/level 5/DIFFICULTY_HARD.

- Correct behaviour after the reload gives solo "DEF", 5300, 5, DIFFICULTY_HARD and team "XYZ", 9100, still in exactly one HighScores.xml.
- A solo save that wiped the team table would leave team Name0 empty instead of "XYZ".
- A save that failed to replace the solo table would show "ABC" and 4200.

These are exactly the cases the current test cannot tell apart. I keep the values distinct from the first test's solo values except where reuse is harmless. Every asserted solo number then clearly comes from the second solo list.

Adding that fact as a copy of the first would duplicate two pieces of setup. One is the Guide device acquisition with its comment about the stub completing synchronously. The other is the "empty both tables, then LoadAll" block. I move both into private static helpers, `GetGuideDevice` and `LoadAllIntoEmptyTables`, and use them in the existing test as well.

The device helper keeps both assertions, `result.IsCompleted` and `device.IsConnected`, so the existing test checks exactly what it checked before. Its comment about the callback carries over onto the helper. The reload helper still replaces both static lists with fresh TopTenList instances before `LoadAll`, so the "can only have come from LoadAll" guarantee holds in both tests.

I considered a `[Theory]` over save orders instead. The two scenarios assert different things, though: one has a repeated save and the other does not. A theory would need awkward per-row expectations, so two named facts read better.

Isolation between the two facts needs no new code. xUnit builds a new test-class instance per fact, so the constructor points XDG_DATA_HOME at a fresh GUID-named folder each time, and `Dispose` restores the variable and deletes the folder. The second test therefore starts with no HighScores.xml at all. Its first save is the one that creates the file, and that save is the team save, so both solo saves meet a file that already holds the team table. Parallelisation stays disabled for the assembly, so the changed variable and the static `GameVariables` lists are never seen by another test mid-run.

The header comment currently describes only the round trip. I extend it to mention the replacement and ordering check so it stays accurate. The comments describing the temp-folder handling and the disabled parallelisation remain true.

The first test's assertions, values and save order stay as they are. Only its setup lines become helper calls. The new fact's first solo list leaves `Difficulty0` at its default and asserts nothing about it. That keeps the test from depending on any enum value other than `DIFFICULTY_HARD`, which is already used here.

@@ -1,6 +1,7 @@
 /*
  * Checks that solo and team high-score tables round-trip through SaveGameStorage on the device the
- * Guide stub returns. Each test instance points XDG_DATA_HOME at a new temporary folder, which the
+ * Guide stub returns, and that saving one table again, in either order, replaces it without
+ * disturbing the other. Each test instance points XDG_DATA_HOME at a new temporary folder, which the
  * storage device reaches through the local application-data folder. Dispose restores the old value
  * and deletes that folder. Since test parallelisation is turned off for the assembly, no other
  * test sees the changed variable while this one runs.
@@ -37,8 +38,7 @@
                 Directory.Delete(m_DataHome, true);
         }
 
-        [Fact]
-        public void SoloAndTeamTablesSavedOnTheGuideDeviceAreReadBackByLoadAll()
+        private static StorageDevice GetGuideDevice()
         {
             StorageDevice device = null;
             // The stub completes before returning and calls the callback at once, so device is
@@ -46,6 +46,21 @@
             IAsyncResult result = Guide.BeginShowStorageDeviceSelector(r => device = Guide.EndShowStorageDeviceSelector(r), null);
             Assert.True(result.IsCompleted);
             Assert.True(device.IsConnected);
+            return device;
+        }
+
+        private static void LoadAllIntoEmptyTables(SaveGameStorage storage, StorageDevice device)
+        {
+            // Emptied first, so the asserted values can only have come from LoadAll.
+            GameVariables.HIGH_SCORE_LIST = new TopTenList();
+            GameVariables.HIGH_SCORE_LIST_TEAM = new TopTenList();
+            storage.LoadAll(device);
+        }
+
+        [Fact]
+        public void SoloAndTeamTablesSavedOnTheGuideDeviceAreReadBackByLoadAll()
+        {
+            StorageDevice device = GetGuideDevice();
 
             TopTenList solo = new TopTenList();
             solo.Name0 = "ABC";
@@ -59,10 +74,7 @@
             SaveGameStorage storage = new SaveGameStorage();
             storage.Save(solo, device, true);
             storage.Save(team, device, false);
-            // Emptied first, so the asserted values can only have come from LoadAll.
-            GameVariables.HIGH_SCORE_LIST = new TopTenList();
-            GameVariables.HIGH_SCORE_LIST_TEAM = new TopTenList();
-            storage.LoadAll(device);
+            LoadAllIntoEmptyTables(storage, device);
 
             // Both tables were saved, yet exactly one HighScores.xml is expected anywhere under
             // the folder.
@@ -74,5 +86,40 @@
             Assert.Equal("XYZ", GameVariables.HIGH_SCORE_LIST_TEAM.Name0);
             Assert.Equal(9100UL, GameVariables.HIGH_SCORE_LIST_TEAM.Score0);
         }
+
+        [Fact]
+        public void SavingATableAgainReplacesItAndLeavesTheOtherTableIntact()
+        {
+            StorageDevice device = GetGuideDevice();
+
+            TopTenList team = new TopTenList();
+            team.Name0 = "XYZ";
+            team.Score0 = 9100;
+            TopTenList firstSolo = new TopTenList();
+            firstSolo.Name0 = "ABC";
+            firstSolo.Score0 = 4200;
+            firstSolo.Level0 = 3;
+            TopTenList secondSolo = new TopTenList();
+            secondSolo.Name0 = "DEF";
+            secondSolo.Score0 = 5300;
+            secondSolo.Level0 = 5;
+            secondSolo.Difficulty0 = GameDifficulty.DIFFICULTY_HARD;
+
+            // Team first, then solo twice: each solo save has to keep the team table already in
+            // the file, and the second solo save has to replace the first.
+            SaveGameStorage storage = new SaveGameStorage();
+            storage.Save(team, device, false);
+            storage.Save(firstSolo, device, true);
+            storage.Save(secondSolo, device, true);
+            LoadAllIntoEmptyTables(storage, device);
+
+            Assert.Single(Directory.GetFiles(m_DataHome, "HighScores.xml", SearchOption.AllDirectories));
+            Assert.Equal("DEF", GameVariables.HIGH_SCORE_LIST.Name0);
+            Assert.Equal(5300UL, GameVariables.HIGH_SCORE_LIST.Score0);
+            Assert.Equal(5UL, GameVariables.HIGH_SCORE_LIST.Level0);
+            Assert.Equal(GameDifficulty.DIFFICULTY_HARD, GameVariables.HIGH_SCORE_LIST.Difficulty0);
+            Assert.Equal("XYZ", GameVariables.HIGH_SCORE_LIST_TEAM.Name0);
+            Assert.Equal(9100UL, GameVariables.HIGH_SCORE_LIST_TEAM.Score0);
+        }
     }
 }
